The capability codes only convert one way. A member can be turned into the number sent to a device, but a number coming back cannot be turned into the feature it stands for. That makes it hard to show or diagnose which capabilities a recorder reports. I want a way to take a bare code and get its area and member name, or nothing if no area defines it. The reserved placeholder values should count as unknown. The class overview should also list the accounts block, which it currently leaves out.

Today FeatureList only converts one way. Each GetFeatureCode overload takes a member of one area enum and returns Convert.ToInt32 of it, so SupportVideoInput becomes 10001 and SUP_LOG_FILTER becomes 90093. The callers all use it like that: they build a code and pass it to a support query. Nothing goes the other direction. A component that holds a raw int, say from a device answer or a stored setting, has no way to learn whether the int is a known capability or which area it belongs to, except by guessing from the leading digits.

The enums already carry everything needed for the reverse direction. The class summary says every area has its own numeric block, and the declared values do not overlap. Video runs from 10001 to 10110, events stop at 50050, and backup starts at 100001. So a code matches at most one area. I can keep one array holding the area types and ask each in turn whether it defines the code. Enum.IsDefined(Type, object) accepts a boxed int for an int-backed enum, and Enum.GetName(Type, object) returns the member name for it. Both come from System and resolve through the existing using directive, since FeatureList has no nested type called Enum or Type. System.Linq is already imported, so FirstOrDefault picks the first matching area.

I also looked at dispatching on code / 10000. That would be a second copy of the block layout, one that has to be kept in step with the enums. It also tells you nothing about holes inside a block, such as 50037 to 50049 in EventMatrixFeature or 90049 to 90064 in System. IsDefined handles the holes correctly because it checks the members that actually exist. The result is the area's Type.Name, a dot, and the member name, for example "RecordingFeature.Support_SD_CARD_REC" for 40043. Type.Name of a nested type is its simple name, so the nested System enum comes out as "System", with no outer class prefix.

The nested enum named System needs care. Inside FeatureList, typeof(System) refers to the enum and not the namespace, which is what I want in the array. The System enum's own summary already warns about this shadowing, so the array's comment only says which one is meant.

X1 and X2 (10063 and 10079) are real members, so IsDefined would report them. They exist only to hold their place in the sequence, though, so naming them as features would mislead whoever reads the result. The lookup returns null for those two values before it searches, and I am adding a sentence to each placeholder's summary so the exclusion is recorded where the members are declared. The other edge case is 90025, which SupportRemoteUpgradeNoHD and SupportExternalKeyboardBAUDrate share. Enum.GetName may return either name for it, as the existing comment already says about ToString. I note that in the method summary and do not pick a winner, because the code is the same either way.

For an unknown code the lookup returns null instead of throwing. The caller almost certainly only wants a label and can fall back to printing the number. Some examples: 10001 gives "VideoAndAudioFeature.SupportVideoInput", 110001 gives "Accounts.SupportAccountPreview", 50040 gives null, and 10063 gives null. Nothing existing changes. Every GetFeatureCode overload stays as it is, and no member value moves, so the codes sent to devices are the same as before.

The class overview lists the blocks up to backup 100001+ but leaves out Accounts at 110001. The reverse lookup depends on that list being complete and non-overlapping, so I am adding accounts to it and one sentence saying that a code can be mapped back to its name.

A test should check one code from each of the eleven areas, including the 50050 jump and the 90065 and 90093 entries. It should check that gap values and X1 and X2 return null. It should check that 90025 returns one of its two names with the System prefix. It should also check that a negative or zero code returns null and does not throw.

@@ -7,7 +7,9 @@
     /// Groups the capability codes a recorder can report, one nested enum per area. Each area owns
     /// its own numeric block: video and audio 10001+, alarms and relays 20001+, interfaces 30001+,
     /// recording 40001+, events 50001+, clock 60001+, logs 70001+, connections 80001+, system
-    /// 90001+ and backup 100001+. The member values are the codes themselves, so they must never be
+    /// 90001+, backup 100001+ and accounts 110001+. Because the blocks never overlap, GetFeatureName
+    /// can turn a code reported by a device back into its area and member name. The member values
+    /// are the codes themselves, so they must never be
     /// renumbered or reordered. New members go at the end of their block with the next value the
     /// device uses.
     /// </summary>
@@ -83,6 +85,7 @@
             SUP_H264_CODEC = 10062,										//SUP_H264_CODEC					
             /// <summary>
             /// The value keeps its place in the sequence so that later members retain their codes.
+            /// It is not a real feature, so GetFeatureName returns null for it.
             /// </summary>
             X1 = 10063,
             SUP_CAMLOCK_PLUS_SWAP_CAM = 10064,							//SUP_CAMLOCK_PLUS_SWAP_CAM			
@@ -102,6 +105,7 @@
             SUP_EXTERNAL_AUDIO_CH_8 = 10078,							//SUP_EXTERNAL_AUDIO_CH_8			
             /// <summary>
             /// The value keeps its place in the sequence so that later members retain their codes.
+            /// It is not a real feature, so GetFeatureName returns null for it.
             /// </summary>
             X2 = 10079,
             SUP_EXTERNAL_AUDIO_CH_9 = 10080,							//SUP_EXTERNAL_AUDIO_CH_9			
@@ -592,5 +596,46 @@
         {
             return Convert.ToInt32(feature);
         }
+
+        /// <summary>
+        /// The areas searched by GetFeatureName, in the order of their numeric blocks. Here System
+        /// is the nested enum, not the namespace.
+        /// </summary>
+        private static readonly Type[] FeatureAreas =
+        {
+            typeof(VideoAndAudioFeature),
+            typeof(AlarmAndRelayFeature),
+            typeof(InterfaceAndPeripheraFeature),
+            typeof(RecordingFeature),
+            typeof(EventMatrixFeature),
+            typeof(ClockFeature),
+            typeof(SystemLog),
+            typeof(Connection),
+            typeof(System),
+            typeof(BackUp),
+            typeof(Accounts)
+        };
+
+        /// <summary>
+        /// Returns the area and member name for a code a device reports, for example 10001 gives
+        /// "VideoAndAudioFeature.SupportVideoInput" and 90093 gives "System.SUP_LOG_FILTER".
+        /// Returns null when no area defines the code, and for the placeholders X1 and X2. For
+        /// 90025, which two members share, either name may come back.
+        /// </summary>
+        public static string GetFeatureName(int code)
+        {
+            if (code == (int)VideoAndAudioFeature.X1 || code == (int)VideoAndAudioFeature.X2)
+            {
+                return null;
+            }
+
+            Type area = FeatureAreas.FirstOrDefault(t => Enum.IsDefined(t, code));
+            if (area == null)
+            {
+                return null;
+            }
+
+            return area.Name + "." + Enum.GetName(area, code);
+        }
     }
 }
